Closing a fiscal year on this form is slow when several things are wrong. The readiness check on records, dates and goods, and the check on cash box and bank balances, each stop at the first failed rule. The user fixes one item, tries again and meets the next.

Each of these two checks should report everything that blocks it in one message, naming the different unbalanced records, goods and accounts involved, with very long record and goods lists kept readable. Wordings stay, one common title is fine, and an unexpected error must not hide problems already found.

Both checks follow the same pattern today. A rule fails, FarsiMessageBox.MsgBox.ShowMessage puts up one sentence, and return false leaves the method. Check_Valid_Values_Ekhtetamye even says so in its summary: it stops at the first failure so that the user sees one message at a time. That suits a form with two or three fields, but this is a year-end checklist with many independent conditions, and a user who closes a year for the first time probably fails several of them.

The cost is in the round trips. Suppose txtDesc_S1_Ekhtetamye is blank and the current year still has a row whose Vazyat_S1 is موقت. Under the present lines the user sees only the sentence asking for the description. After typing it and trying again, the user learns that all records must be permanent. With the new lines the first attempt shows both sentences, one under the other, and the method still returns false.

The same shortcut exists inside single rules. The query for records that do not balance can return many rows, but the message uses dtSearch.Rows[0] and names one ID_tbl_S1. The rule on negative Mnd_Megdar likewise names only the first Name_Kala. The balance check walks its rows but returns from inside the loop, so three cash boxes with Mnd of "-5", "0" and "-1" produce a message about the first only. The new loop adds a line for the first and the third and passes over the zero, because the comparison stays strictly below zero.

I therefore let each of these two methods own a list of sentences. A failed rule adds its sentence and the method goes on. At the end one small method shows the list, if there is anything in it, and gives back the bool. The callers only test the result with a negation, as in if (!Check_Valid_Values_Ekhtetamye()), so the names, the parameterless signatures and the meaning of true and false all have to stay, and they do.

I consider putting the list in a field shared by all the checks and showing it once from the caller. That would merge the messages further, but it ties the result to the order in which the caller runs things and needs clearing between attempts. A local list has neither problem. Check_Sal_Maly keeps its present behaviour, and the header comment has to say which methods gather and which one stops.

One rule should not be gathered. When Is_Client_Server is "Client", the year cannot be closed from that computer whatever the remaining rules say, so listing the rest would be noise and would run queries for nothing. That rule keeps its own immediate exit, and I say so in the comment above it and in the summary.

The two date rules depend on each other. Today the return after a failed Check_Date guarantees that Check_Date_With_SalMaly only sees a date that passed the format check. Once the return goes, that guarantee has to be expressed another way, so the range test becomes an else if. A malformed date then yields the format sentence alone, a well-formed date outside the year yields the range sentence alone, and the comment about the order remains true.

Naming every row raises the question of repeats. The goods query reads tbl_F_Aglm joined to tbl_Kala, so one item can come back many times if several of its lines are negative. With names A, A and B, the present message mentions A only. The new lines mention A once and B once, because values are made distinct before sentences are built. I do this in code and leave the SQL as it is, since I have not checked the column types and a distinct in the query could depend on them.

It also raises the question of length. A badly kept year could have hundreds of such rows, and a message box taller than the screen is worse than one sentence. I cap the named rows at ten for each of the two query-driven rules and finish with a line that counts the rest. Twelve unbalanced records give ten sentences and then a line saying that 2 more exist. The cap applies per rule and not to the whole message, so a flood of one kind cannot push out a different rule. Cash boxes and bank accounts are probably few in number, so they are listed without a cap.

Exceptions need care, because carrying on means that later statements run where the method used to have left already. If an early rule fails and a later query throws, a plain catch that shows only Ex.Message would lose the finding that the user sees today. So the catch adds Ex.Message to the same list, and the list is shown after the try block. In the balance check, a first Mnd of "-5" followed by an empty one today gives the sentence about the first box. The new lines give that sentence and then the parse error beneath it.

Showing the list after the try block has a second benefit: a failure in the display itself does not fall into the catch and try to display again. It also removes the separate ShowMessage call in each of the two catch blocks, so both methods end in the same way.

There are small visible consequences. Some of the present messages carry the title "!خطا" and others "خطا". One message needs one title, and I take "خطا", which the catch blocks already use, so an exception on its own looks as it does now. The sentences themselves are kept letter for letter, including the leading full stops. A failing attempt also runs more queries than before, while a passing one runs the same queries, since it already goes through every rule.

The sentences are joined with Environment.NewLine. FarsiMessageBox probably honours line breaks and grows with its text, but that still has to be checked on screen with a list of ten or more lines. I pass an array to string.Join so that nothing depends on a newer overload. The new type needs System.Collections.Generic, while System.Linq, which the distinct step uses, is already imported.

A test should pin down that no failures means true and no message, that one failure gives exactly its present sentence, and that two unrelated failures appear together in rule order. It should also cover a malformed date giving one date sentence, repeated goods giving one line, exactly ten rows giving no closing count and eleven giving a count of 1. For the balance check, a negative box and a negative bank account should both appear, and an unreadable Mnd after a negative one should leave the negative one in the message.

@@ -4,11 +4,13 @@
  * default user, time and date values and reads every tbl_SalMaly row in ID order. It then finds
  * the current year and checks whether an earlier year exists and already has an Ekhtetamye record.
  * Based on that, it loads any existing records into the panels and enables or disables the
- * buttons. Each private check method shows a message and returns false at the first rule that
- * fails, and returns true otherwise. They share the dtSearch scratch table and the tables and
- * fields filled during load.
+ * buttons. Check_Valid_Values_Ekhtetamye and Check_Mnd_Bank_Sandog_Ekhtetamye gather the rules
+ * that fail and show them together in one message. Check_Sal_Maly shows a message at the first
+ * rule that fails. All three return false on a failure and true otherwise. They share the
+ * dtSearch scratch table and the tables and fields filled during load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ClassLayer;
@@ -352,16 +354,63 @@
         }
         #region Function
         /// <summary>
-        /// Runs its rules in a fixed order and stops at the first failure, so the user sees one
-        /// message at a time. Any exception is reported and counted as a failure.
+        /// Largest number of rows that one query-driven rule names in the message. A longer list
+        /// would push the other rules out of sight.
+        /// </summary>
+        private const int Max_Rows_Per_Rule = 10;
+
+        /// <summary>
+        /// Adds one sentence to Problems for each different value of Field in dtRows, in row
+        /// order. An empty table adds nothing. When there are more than Max_Rows_Per_Rule values,
+        /// a last line gives the number of values left out.
+        /// </summary>
+        private void Add_Rows_To_Problems(List<string> Problems, System.Data.DataTable dtRows,
+            string Field, string Text_Before, string Text_After)
+        {
+            // The same value can come back in several rows, but the user needs to see it once.
+            List<string> Values = dtRows.Rows.Cast<System.Data.DataRow>()
+                .Select(Row => Row[Field].ToString()).Distinct().ToList();
+            foreach (string Value in Values.Take(Max_Rows_Per_Rule))
+            {
+                Problems.Add(Text_Before + Value + Text_After);
+            }
+            if (Values.Count > Max_Rows_Per_Rule)
+            {
+                Problems.Add(" و " + (Values.Count - Max_Rows_Per_Rule).ToString() + " مورد دیگر ");
+            }
+        }
+
+        /// <summary>
+        /// Shows all gathered problems in one message, one per line, and returns false. With no
+        /// problems it shows nothing and returns true.
+        /// </summary>
+        private bool Report_Problems(List<string> Problems)
+        {
+            if (Problems.Count <= 0)
+            {
+                return true;
+            }
+            FarsiMessageBox.MsgBox.ShowMessage(0, string.Join(Environment.NewLine, Problems.ToArray()),
+                                                      "خطا", "تایید", "بله", "انصراف",
+                                                      MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                                                      MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs its rules in a fixed order and gathers every failure, so the user sees all of them
+        /// in one message. Only the "Client" rule returns at once. An exception ends the rules, is
+        /// reported after the failures found so far and counts as a failure.
         /// </summary>
         private bool Check_Valid_Values_Ekhtetamye()
         {
+            List<string> Problems = new List<string>();
             try
             {
                 #region
                 // Only the exact value "Client" blocks. Any other value of Is_Client_Server passes
-                // this rule.
+                // this rule. It returns at once, because the year cannot be closed from that
+                // computer whatever the other rules say.
                 if (GlobalVars.Is_Client_Server == "Client")
                 {
                     FarsiMessageBox.MsgBox.ShowMessage(0, ".جهت بستن سال مالی از کامپیوتر سرور استفاده نمایید", "!خطا", "تایید", "بله", "انصراف",
@@ -371,9 +420,7 @@
                 // A description of only spaces counts as empty because of Trim.
                 if (txtDesc_S1_Ekhtetamye.Text.Trim() == "")
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".توضیحات سند اختتامیه را وارد نمایید", "!خطا", "تایید", "بله", "انصراف",
-                                                            MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    return false;
+                    Problems.Add(".توضیحات سند اختتامیه را وارد نمایید");
                 }
                 // Any tbl_S1 row of the current year with the Vazyat_S1 value in this query blocks
                 // the operation.
@@ -381,9 +428,7 @@
                     GlobalVars.Global_ID_tbl_SalMaly.ToString());
                 if (dtSearch.Rows.Count > 0)
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".همه اسناد باید در وضعیت دائم باشند", "!خطا", "تایید", "بله", "انصراف",
-                                                           MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    return false;
+                    Problems.Add(".همه اسناد باید در وضعیت دائم باشند");
                 }
                 // This rule applies only when the procedure returns rows. If none come back, no
                 // Bastan_HesabHaye_Sod_Zyany record is required.
@@ -398,45 +443,32 @@
                     if (dtSearch.Rows.Count <= 0)
                     {
 
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب های سود و زیانی بسته نشده اند", "!خطا", "تایید", "بله", "انصراف",
-                                                               MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return false;
+                        Problems.Add(".حساب های سود و زیانی بسته نشده اند");
                     }
                 }
                 // These boxes are filled on load only when an Ekhtetamye record already exists.
                 // Either one being non-blank means the record was created before.
                 if (txtID_tbl_S1_Ekhtetamye.Text.Trim() != "" || txtNumber_S1_Ekhtetamye.Text.Trim() != "")
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".سند اختتامیه برای سال مالی جاری قبلا ایجاد شده است", "!خطا", "تایید", "بله", "انصراف",
-                                                           MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    return false;
+                    Problems.Add(".سند اختتامیه برای سال مالی جاری قبلا ایجاد شده است");
                 }
                 // The format is checked before the range, so the range check only sees dates that
                 // passed Check_Date.
                 if (!Tarikh_Shamsi.Check_Date(txtDate_Ekhtetamye.Text.Trim()))
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".تاریخ سند اختتامیه نامعتبر می باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                 MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    return false;
-                }
-                if (!Tarikh_Shamsi.Check_Date_With_SalMaly(txtDate_Ekhtetamye.Text.Trim()))
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".تاریخ سند اختتامیه در محدوده سال مالی نمی باشد", "خطا", "تایید", "بله", "انصراف",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    return false;
-                }
-                // Any returned row blocks the operation, but only the first row's ID_tbl_S1
-                // appears in the message.
+                    Problems.Add(".تاریخ سند اختتامیه نامعتبر می باشد");
+                }
+                else if (!Tarikh_Shamsi.Check_Date_With_SalMaly(txtDate_Ekhtetamye.Text.Trim()))
+                {
+                    Problems.Add(".تاریخ سند اختتامیه در محدوده سال مالی نمی باشد");
+                }
+                // Any returned row blocks the operation. Each ID_tbl_S1 gets its own line, up to
+                // Max_Rows_Per_Rule.
                 dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_S1",
                               "Return_Sanad_Has_Diference", 0, GlobalVars.Global_ID_tbl_SalMaly,
                               "", "frmSanad_List");
-                if (dtSearch.Rows.Count > 0)
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, " سند به شماره عطف " + dtSearch.Rows[0]["ID_tbl_S1"].ToString() + " تراز نمی باشد ", "خطا", "تایید", "بله", "انصراف",
-                                                     MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                                                     MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    return false;
-                }
+                Add_Rows_To_Problems(Problems, dtSearch, "ID_tbl_S1",
+                    " سند به شماره عطف ", " تراز نمی باشد ");
                 // Rows come newest first (ID descending), so row 0 below is the latest tbl_ReC_Bah
                 // entry of the current year.
                 dtSearch = s1_class.select("select Begin_Date,End_Date from tbl_ReC_Bah where ID_tbl_SalMaly=" +
@@ -455,24 +487,15 @@
                                                  GlobalVars.Global_ID_tbl_SalMaly.ToString());
                         if (dtSearch.Rows.Count > 0)
                         {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".محاسبه بهای تمام شده کالا صورت نگرفته است", "خطا", "تایید", "بله", "انصراف",
-                                                               MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                                                               MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return false;
+                            Problems.Add(".محاسبه بهای تمام شده کالا صورت نگرفته است");
                         }
-                        // Any item with a negative Mnd_Megdar blocks the operation. Only the first
-                        // item's Name_Kala is named in the message.
+                        // Any item with a negative Mnd_Megdar blocks the operation. Each different
+                        // Name_Kala gets its own line, up to Max_Rows_Per_Rule.
                         dtSearch = s2_class.select(@"select Name_Kala,Code_Kala from tbl_F_Aglm 
                                             inner join tbl_Kala on tbl_F_Aglm.ID_tbl_Kala=tbl_Kala.ID_tbl_Kala
                                             where Mnd_Megdar<0 and tbl_F_Aglm.ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
-                        if (dtSearch.Rows.Count > 0)
-                        {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, " ادامه عملیات امکان پذیر نمی باشد مانده(تعدادی) کالای " + dtSearch.Rows[0]["Name_Kala"].ToString() + " منفی می باشد "
-                                                              , "خطا", "تایید", "بله", "انصراف",
-                                                               MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                                                               MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return false;
-                        }
+                        Add_Rows_To_Problems(Problems, dtSearch, "Name_Kala",
+                            " ادامه عملیات امکان پذیر نمی باشد مانده(تعدادی) کالای ", " منفی می باشد ");
                     }
                 }
                 else if (dtSearch.Rows.Count > 0)
@@ -493,22 +516,17 @@
                     // this branch to pass.
                     if (Global_Date == true || Global_Month == true || Global_year == true)
                     {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".آخرین تاریخ محاسبه بهای تمام شده باید برابر با تاریخ پایانی سال مالی باشد", "خطا", "تایید", "بله", "انصراف",
-                                                                MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                                                                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return false;
+                        Problems.Add(".آخرین تاریخ محاسبه بهای تمام شده باید برابر با تاریخ پایانی سال مالی باشد");
                     }
                 }
                 #endregion
-                return true;
             }
             catch (Exception Ex)
             {
-                FarsiMessageBox.MsgBox.ShowMessage(0, Ex.Message, "خطا", "تایید", "بله", "انصراف",
-                                                          MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                                                          MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return false;
-            }
+                // Joins the failures found before the exception, so none of them is lost.
+                Problems.Add(Ex.Message);
+            }
+            return Report_Problems(Problems);
 
         }
         /// <summary>
@@ -561,12 +579,14 @@
 
         }
         /// <summary>
-        /// Checks the Sandog list first and then the Hesab list, stopping at the first negative
-        /// Mnd. For example, "0" passes and "-1" fails. An empty or non-numeric Mnd makes
-        /// double.Parse throw, which is reported and returns false.
+        /// Checks the Sandog list first and then the Hesab list, and reports every negative Mnd in
+        /// one message. For example, "0" passes and "-1" fails. An empty or non-numeric Mnd makes
+        /// double.Parse throw, which ends the check, is reported after the negative balances found
+        /// so far and returns false.
         /// </summary>
         private bool Check_Mnd_Bank_Sandog_Ekhtetamye()
         {
+            List<string> Problems = new List<string>();
             try
             {
                 #region
@@ -578,17 +598,13 @@
                     {
                         if (double.Parse(dtSearch.Rows[i]["Mnd"].ToString()) < 0)
                         {
-                            FarsiMessageBox.MsgBox.ShowMessage(0,
-                                 " صندوق " + dtSearch.Rows[i]["Name_Sandog"].ToString() + " دارای مانده منفی می باشد "
-                                                             , "!خطا", "تایید", "بله", "انصراف",
-                                                                 MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                                                                 MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return false;
+                            Problems.Add(" صندوق " + dtSearch.Rows[i]["Name_Sandog"].ToString() +
+                                " دارای مانده منفی می باشد ");
                         }
                     }
                 }
-                // Reached only when no Sandog balance is negative. The message names the account
-                // by Number_Hesab rather than by name.
+                // Runs even when a Sandog balance is negative. The message names the account by
+                // Number_Hesab rather than by name.
                 dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Hesab",
                                 "Select_All_Hesab", 0, GlobalVars.Global_ID_tbl_SalMaly, "", "frmBastan_SaleMaly");
                 if (dtSearch.Rows.Count > 0)
@@ -597,25 +613,19 @@
                     {
                         if (double.Parse(dtSearch.Rows[i]["Mnd"].ToString()) < 0)
                         {
-                            FarsiMessageBox.MsgBox.ShowMessage(0,
-                                 " حساب بانکی " + dtSearch.Rows[i]["Number_Hesab"].ToString() + " دارای مانده منفی می باشد "
-                                                             , "!خطا", "تایید", "بله", "انصراف",
-                                                                 MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                                                                 MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return false;
+                            Problems.Add(" حساب بانکی " + dtSearch.Rows[i]["Number_Hesab"].ToString() +
+                                " دارای مانده منفی می باشد ");
                         }
                     }
                 }
                 #endregion
-                return true;
             }
             catch (Exception Ex)
             {
-                FarsiMessageBox.MsgBox.ShowMessage(0, Ex.Message, "خطا", "تایید", "بله", "انصراف",
-                                                           MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                                                           MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return false;
-            }
+                // Joins the negative balances found before the exception, so none of them is lost.
+                Problems.Add(Ex.Message);
+            }
+            return Report_Problems(Problems);
         }
 
         #endregion
